Walking diagonally takes its speed from only one axis, and which one depends on the diagonal. Up-right and down-left follow the vertical axis; left-up and right-down follow the horizontal one. A player walking right at full tilt who eases into up almost stops, while the mirrored move to the left keeps its pace. Diagonal walking should keep the pace of whichever axis is pushed further, the same way for all four diagonals. Straight walking, full-tilt diagonals, blocking in front of obstacles and the animations should stay as they are. The eight near-identical movement branches should be tidied up along the way.

The movement part of Update takes the newest entry of listOfButtonPresses and switches over it. Each of the eight cases does the same three things: it checks a local flag, translates along local Y, and calls SetCurrentDirection. The only real differences are which of transX and transY is used, the sign in front of it, and the extra animation request in the UP case.

The sign differences cancel out. transY and transX are signed like their axis, so DOWN translates by a transY that is already negative, while UP translates by -transY, which is negative as well. LEFT and RIGHT do the same with transX. Every case therefore moves by a negative amount along local Y, and the world direction comes from the transform's rotation. The comment above the switch says exactly this.

The choice of axis is what causes the trouble. For a straight direction it is obvious, but a diagonal has two axes and the switch simply picks one. DOWN_LEFT and UP_RIGHT use transY; LEFT_UP and RIGHT_DOWN use transX. Nothing in the cases explains the split, and it means that two mirrored movements respond differently to the same tilt.

The existing comment gives a step of 0.08 for a fully held axis, so I use that scale. Take h = 1 and v = 0.15, with UP_RIGHT as the newest direction. The present case translates by -transY, which is -0.012. The player was stepping 0.08 to the right, and adding a little up cuts that to less than a sixth.

Now mirror it: h = -1 and v = 0.15, with LEFT_UP newest. That case translates by transX, which is -0.08, so the player keeps full pace. The weakness flips when the vertical axis dominates: with v = 1 and h = -0.15, LEFT_UP gives only -0.012, while UP_RIGHT with h = 0.15 gives -0.08. Any axis that ramps up gradually, as smoothed keyboard input probably does, passes through these values on every such turn.

I want the step to come from the axis that is tilted further, so moveStep is the larger of the absolute values of transX and transY, and the translation is always -moveStep. In the first example this gives -0.08 instead of -0.012, and the mirrored one stays at -0.08. With both axes at full tilt the larger value is still 0.08, so a full diagonal is exactly as fast as it is today.

The length of the combined vector looks like the more natural formula, but it changes the feel of the game. At h = 1 and v = 1 it would give a step of about 0.113, so diagonals would suddenly outrun straight walking. Clamping that back would be more code for a result that differs from the larger axis only at partial tilts. Averaging the axes is worse, because it would still slow the player down when the second axis starts to come in.

Straight directions must not change, and taking the larger axis has to be safe for them too. A straight direction is the newest entry only when no diagonal is held, which should mean that the other axis is within 0.1 of rest while its own axis is beyond that. The larger value is then always the direction's own axis. With v = 1 and h = 0.05, UP still steps by -0.08. I note this in the comment beside moveStep, since the single formula relies on it.

With one formula for all directions the switch has no job left except the blocked check and the UP animation. The blocked check is the other half of the repetition: eight booleans, each false only when frontBlocked is true and PlayerAnimRef.currentDirection equals that one direction. At most one of them can ever be false, so together they say nothing more than which single direction is blocked, if any.

I replace them with blockedDirection, which is PlayerAnimRef.currentDirection while frontBlocked is true and NONE otherwise. Facing UP against an obstacle gives UP, so holding UP is refused and the seven other directions still go through, as they do now. If the front is blocked while currentDirection is NONE, all eight flags are true today; blockedDirection is then NONE as well, and since a held direction is never NONE, every move is still allowed.

The moment of reading matters. The flags are computed before PlayerAnimRef.SetDirection() and before anything later in the frame can touch the direction. Volumes call EmptyPressedButtonsList on the player, which resets the current direction, and the location checker writes frontBlocked from outside. I therefore keep the read in the same spot at the top of Update rather than comparing live values at the move, so a mid-frame change doesn't alter which direction counts as blocked.

A helper that maps each direction to its axis and sign would also shorten the cases, but it would preserve the arbitrary split that causes the slowdown. Fixing only the four diagonal cases inside the switch would work too, yet it would leave eight copies of a rule that is now identical everywhere. The order inside the branch stays: UP requests its own animation first, then comes the translation, then SetCurrentDirection. A blocked direction skips all three, and the WALK request that follows still runs.

transX and transY are protected, so I leave both in place with their signed meaning, in case a derived class reads them. Their summary mentions the move switch, which stops being true, so it needs new wording that also says the longer step is used. The file header speaks of per-direction blocked flags, and the SetCurrentDirection summary says the flags compare against the copied value; both should describe the single blocked direction. The remark about clearing isInIdle before the switch needs the same care.

A test should pin the step length for all four diagonals with uneven axes both ways round, for instance 1 and 0.15 and then 0.15 and 1, expecting the same distance each time. It should also hold the cases that must not move: both axes at full tilt, each straight direction, and a blocked facing direction that refuses the move while a neighbouring diagonal still goes through. Input.GetAxis is read directly in Update, so such a test probably needs play mode with simulated input, or a check by hand with a stick.

@@ -1,6 +1,6 @@
 /*
  * Turns the Vertical, Horizontal and Interact axes into player movement, interaction-menu
- * navigation and HUD requests each frame. Update first derives per-direction blocked flags from
+ * navigation and HUD requests each frame. Update first derives the one blocked direction from
  * frontBlocked, which PlayerLocationChecker writes, and from the animation handler's
  * currentDirection. It then sends interact presses to the current interactionVolume and keeps an
  * ordered list of held directions, whose newest entry decides the move. SetCurrentDirection keeps
@@ -51,7 +51,8 @@
     protected float moveSpeedBEMod = 0.6f;
 
     /// <summary>
-    /// Per-frame steps, recomputed each frame before the move switch and signed like their axis.
+    /// Per-frame steps, recomputed each frame before the held-direction move and signed like their
+    /// axis; the move uses the longer of the two.
     /// </summary>
     protected float transY;
     protected float transX;
@@ -179,29 +180,10 @@
         float h = Input.GetAxis( "Horizontal" );
         float f = Input.GetAxis( "Interact" );
 
-        // Handle collision logic. Ugly as sin.
-
-        bool down;
-        bool left;
-        bool right;
-        bool up;
-        bool downLeft;
-        bool leftUp;
-        bool upRight;
-        bool rightDown;
-
-        // Each flag is false only when the Front child is touching something and the player faces
-        // that exact direction, so the player can still turn and walk away from an obstacle.
-        // Example: facing UP with frontBlocked true gives up = false and leaves the seven other
-        // flags true.
-        right       = (       ( frontBlocked == true ) && ( PlayerAnimRef.currentDirection == myNamespace.PlayerDirection.RIGHT ) )       ? false : true;
-        left        = (       ( frontBlocked == true ) && ( PlayerAnimRef.currentDirection == myNamespace.PlayerDirection.LEFT ) )        ? false : true;
-        up          = (       ( frontBlocked == true ) && ( PlayerAnimRef.currentDirection == myNamespace.PlayerDirection.UP ) )          ? false : true;
-        down        = (       ( frontBlocked == true ) && ( PlayerAnimRef.currentDirection == myNamespace.PlayerDirection.DOWN ) )        ? false : true;
-        downLeft    = (       ( frontBlocked == true ) && ( PlayerAnimRef.currentDirection == myNamespace.PlayerDirection.DOWN_LEFT ) )   ? false : true;
-        leftUp      = (       ( frontBlocked == true ) && ( PlayerAnimRef.currentDirection == myNamespace.PlayerDirection.LEFT_UP ) )      ? false : true;
-        upRight     = (       ( frontBlocked == true ) && ( PlayerAnimRef.currentDirection == myNamespace.PlayerDirection.UP_RIGHT ) )     ? false : true;
-        rightDown   = (       ( frontBlocked == true ) && ( PlayerAnimRef.currentDirection == myNamespace.PlayerDirection.RIGHT_DOWN ) )   ? false : true;
+        // Handle collision logic. Only the direction the player faces can be blocked, and only
+        // while the Front child is touching something, so the player can still turn and walk away
+        // from an obstacle. NONE means that nothing is blocked.
+        myNamespace.PlayerDirection blockedDirection = ( frontBlocked == true ) ? PlayerAnimRef.currentDirection : myNamespace.PlayerDirection.NONE;
 
         PlayerAnimRef.SetDirection();
 
@@ -416,71 +398,30 @@
 
                 // Move player based on button presses
                 if ( listOfButtonPresses.Count > 0 ) {
-                    // Cleared before the switch so that the frontBlocked check below can return to
+                    // Cleared before the move so that the frontBlocked check below can return to
                     // idle in the same frame.
                     isInIdle = false;
-                    // Only the newest press moves the player. Translate works in the object's own
-                    // space, and every case moves along local Y by a step that is negative
-                    // whenever the matching axis is held; e.g. UP with v = 1 steps by -transY =
-                    // -0.08. The world direction therefore follows the transform's current
-                    // rotation, and diagonals take their step size from one axis only.
-                    switch ( listOfButtonPresses[ listOfButtonPresses.Count - 1 ] ) {
-                        case myNamespace.PlayerDirection.DOWN:
-                            // A blocked direction skips both the move and SetCurrentDirection, but
-                            // the WALK request after the switch still runs.
-                            if ( down ) {
-                                this.transform.Translate( 0, transY, 0 );
-                                SetCurrentDirection( myNamespace.PlayerDirection.DOWN );
-                            }
-                            break;
-                        case myNamespace.PlayerDirection.DOWN_LEFT:
-                            if ( downLeft ) {
-                                this.transform.Translate( 0, transY, 0 );
-                                SetCurrentDirection( myNamespace.PlayerDirection.DOWN_LEFT );
-                            }
-                            break;
-                        case myNamespace.PlayerDirection.LEFT:
-                            if ( left ) {
-                                this.transform.Translate( 0, transX, 0 );
-                                SetCurrentDirection( myNamespace.PlayerDirection.LEFT );
-                            }
-                            break;
-                        case myNamespace.PlayerDirection.LEFT_UP:
-                            if ( leftUp ) {
-                                this.transform.Translate( 0, transX, 0 );
-                                SetCurrentDirection( myNamespace.PlayerDirection.LEFT_UP );
-                            }
-                            break;
-                        case myNamespace.PlayerDirection.UP:
-                            if ( up ) {
-                                // UP alone requests its directional animation before moving; the
-                                // WALK request after the switch follows in the same frame.
-                                PlayerAnimRef.SetAnimation( myNamespace.AnimState_Normal.UP, myNamespace.AnimState_Scared.UP, myNamespace.AnimState_Sad.UP, myNamespace.AnimState_Event.NONE );
-
-                                this.transform.Translate( 0, -transY, 0 );
-                                SetCurrentDirection( myNamespace.PlayerDirection.UP );
-                            }
-                            break;
-                        case myNamespace.PlayerDirection.UP_RIGHT:
-                            if ( upRight ) {
-                                this.transform.Translate( 0, -transY, 0 );
-                                SetCurrentDirection( myNamespace.PlayerDirection.UP_RIGHT );
-                            }
-                            break;
-                        case myNamespace.PlayerDirection.RIGHT:
-                            if ( right ) {
-                                this.transform.Translate( 0, -transX, 0 );
-                                SetCurrentDirection( myNamespace.PlayerDirection.RIGHT );
-                            }
-                            break;
-                        case myNamespace.PlayerDirection.RIGHT_DOWN:
-                            if ( rightDown ) {
-                                this.transform.Translate( 0, -transX, 0 );
-                                SetCurrentDirection( myNamespace.PlayerDirection.RIGHT_DOWN );
-                            }
-                            break;
-                        default:
-                            break;
+
+                    myNamespace.PlayerDirection newestDirection = listOfButtonPresses[ listOfButtonPresses.Count - 1 ];
+
+                    // Only the newest press moves the player. A blocked direction skips both the
+                    // move and SetCurrentDirection, but the WALK request below still runs.
+                    if ( newestDirection != blockedDirection ) {
+                        // UP alone requests its directional animation before moving; the WALK
+                        // request below follows in the same frame.
+                        if ( newestDirection == myNamespace.PlayerDirection.UP ) {
+                            PlayerAnimRef.SetAnimation( myNamespace.AnimState_Normal.UP, myNamespace.AnimState_Scared.UP, myNamespace.AnimState_Sad.UP, myNamespace.AnimState_Event.NONE );
+                        }
+
+                        // The axis tilted further sets the pace, so easing into a diagonal doesn't
+                        // slow the player down. For a straight direction that is always its own
+                        // axis, because the other one is then within 0.1 of rest.
+                        float moveStep = Mathf.Max( Mathf.Abs( transX ), Mathf.Abs( transY ) );
+
+                        // Translate works in the object's own space, so the world direction
+                        // follows the transform's current rotation.
+                        this.transform.Translate( 0, -moveStep, 0 );
+                        SetCurrentDirection( newestDirection );
                     }
 
                     // Requested on every frame that any direction is held, whether or not the move
@@ -659,8 +600,8 @@
     /// Does nothing when the direction is unchanged, so the arrows update once per change, and the
     /// first non-NONE direction marks that a button was pressed. UpdateArrows receives the new and
     /// the previous direction, which is why it runs before CurrentDirection is overwritten. The
-    /// value is also copied to PlayerAnimRef.currentDirection, which Update's blocked flags compare
-    /// against.
+    /// value is also copied to PlayerAnimRef.currentDirection, from which Update takes the blocked
+    /// direction.
     /// </summary>
     protected void SetCurrentDirection( myNamespace.PlayerDirection newDirection ) {
         if ( CurrentDirection != newDirection ) {
